The timed shape puzzle only recognises a correct touch with 30 seconds or fewer left. A scene that starts with more time leaves an early right answer unanswered until the countdown has dropped far enough. After a correct touch the running clock and the hint also linger until the next countdown pass, and stay up if there is none.

Please make every correct touch with time left settle the round at once, whatever the starting time, with clock, hint and question cleared together. The limits for three and two stars should be adjustable per scene, and scenes starting at 30 must keep today's star counts.

Update decides the result by matching the seconds left against three closed ranges: 20 to 30 for three stars, 10 to below 20 for two, above 0 and below 10 for one. A fourth branch takes a wrong touch or zero seconds. The ranges fit a round that starts at 30, but stopwatchValue is a public field, so a scene can start anywhere, and above 30 no correct-touch branch matches.

Take a scene that starts at 45 and a correct touch with 40 left. correctTouch is 1, the first condition fails on its upper bound, the next two fail because 40 is too large, and the last needs zero seconds or a value of 2. Nothing happens on that frame or on the following ones until the countdown reaches 30, when three stars finally appear. For about ten seconds the right answer looks ignored, and a wrong touch in that time turns it into a failure.

The upper bound has no use of its own. It states what the starting value is assumed to be, not a rule about stars. A lower limit per star count is enough if the limits are tested from the highest down: at least 20 gives three, at least 10 gives two, anything else with time left gives one. With that, 40 gives three stars on the first Update after the touch, and 15 gives two, exactly as the present ranges do.

Once a scene can start at 45 or 60, fixed limits of 20 and 10 are rarely the ones a designer wants. I make them public integers beside stopwatchValue, with 20 and 10 as initial values. Unity keeps a field initialiser when a saved scene has no entry for a new serialized field, so existing scenes pick up those numbers without being opened. I considered fractions of the starting time, but rounding could shift results in scenes that start at some other value, and plain seconds match what the player reads on the clock.

The second problem is how the clock stops. On a correct touch Update hides the question and sets stopStopWatch, but it leaves the idle clock, the animated clock and the hint alone. Those are put right by the else branch in the Stopwatch coroutine, which runs only when the loop begins another pass. As each pass waits a second, the animated clock and the hint can outlive the answer by up to that long.

There is a worse case at the end of the countdown. The loop's pass count is fixed from the starting value, so with 30 there are 30 passes. If the correct touch lands during the wait of the last pass, no further pass exists to reach the else branch. The single star appears while the clock goes on animating and the hint stays up, and nothing in this code corrects that afterwards. The failure path avoids this only because Update resets the clock and hint itself.

So I want one place that ends a round, called for both outcomes. EndRound sets stopStopWatch, shows the idle clock, and hides the animated clock, the hint and the question. The success branch then starts the stars, and the failure branch plays the wrong sound and shows the reload arrow. Patching the three objects into each star branch would also work, but it would triple the copied lines that let the two paths drift apart.

With EndRound in place, the coroutine's else branch has nothing left to reset, so it can simply end with yield break. stopStopWatch becomes true only inside EndRound, which makes that safe: by the time the loop sees the flag, the display is already correct. The timeout still works, because zero seconds is noticed in Update and not in the coroutine.

appearComponentsCounter also becomes redundant. Every place that raises it sets stopStopWatch in the same block, so the two always carry the same fact. I keep stopStopWatch and let Update return at once when it is set. That also stops the failure branch from reapplying its clock and hint settings every frame. Nothing in this controller should switch those objects back after the round ends, though a script elsewhere that toggles the hint would still need checking.

I could settle the result directly in SetShapeTouched and drop the correctTouch half of Update. I prefer not to. If several touches arrive in one frame before Update, the last one counts today, and immediate handling would make the first one count. The timeout needs Update anyway. ShapeTouchController also reads GetCorrectTouch when it handles Shape Option 3, so correctTouch must keep its 0, 1 and 2 meanings, including being overwritten by a later call after the result is shown. Only the comment there changes, since it speaks of the counter.

The three star coroutines are one sequence in three lengths. Two stars are the left and the middle with half a second between them, three add the right after another half second, and one is the middle alone. Each ends with a one-second wait and the next arrow. Since the number of stars is now computed, a single coroutine that takes it fits better than picking among three. The angles stay at 50 for the outer stars and 20 for the middle, and AddStar keeps parenting under Canvas with worldPositionStays false.

The boundaries need care. A correct touch still needs more than zero seconds left. If the value is already 0 when Update looks, a correct touch counts as a timeout, as it does now. At exactly 20 the result is three stars, at 19 two, at 10 two, at 9 one. A designer can set a three-star limit above the starting time and make three stars unreachable, or set the two-star limit above the three-star one and make two stars unreachable. Neither breaks the round, so I add no check for them.

What a test should pin down follows from this. Starting at 45, a correct touch at 40 should begin three stars on the next Update. Starting at 30, touches at 20, 19, 10 and 9 should give three, two, two and one. A correct touch during the last pass should leave the idle clock active and the animated clock and hint inactive, and a second touch after a result should start neither another star sequence nor the wrong sound. The tests already tie this controller to the number 46, and nothing here concerns that value.

The visible differences for existing scenes are small: after a correct answer the clock and hint change at once and not up to a second later, and the coroutine ends early when the round is over. Star counts for a start of 30, the pacing of the stars, the wrong sound and the reload arrow stay as they are. The comments describing the counter, the fixed number of waits and the reset reapplied each frame in Update would become false, so they are rewritten along with the code.

@@ -3,7 +3,8 @@
  * ShapeTouchController reports touches through SetShapeTouched, and Update turns correctTouch and
  * the seconds left into a single result. A correct touch earns three, two or one stars, shown in
  * turn before the next arrow; a wrong touch or timeout plays the wrong sound and shows the reload
- * arrow. Both outcomes set stopStopWatch to freeze the countdown.
+ * arrow. Both outcomes call EndRound, which freezes the countdown and clears the clock, the hint
+ * and the question at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public Text stopwatchValueText;
     public int stopwatchValue;
+    /// <summary>
+    /// Fewest seconds left that earn three stars and two stars; any less time left earns one.
+    /// </summary>
+    public int threeStarsSeconds = 20;
+    public int twoStarsSeconds = 10;
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
@@ -27,10 +33,9 @@
     public GameObject questionText;
     public AdController adController;
     /// <summary>
-    /// Set to 1 when a result is shown; Update runs every frame, so this guard keeps the stars or
-    /// the wrong sound from starting again each frame.
+    /// True once a result is shown. It ends the countdown, and Update, which runs every frame,
+    /// returns on it so that the stars or the wrong sound start only once.
     /// </summary>
-    private int appearComponentsCounter = 0;
     private bool stopStopWatch;
     /// <summary>
     /// 0 before any touch, 1 after Shape Option 3, 2 after any other shape; written by
@@ -51,8 +56,8 @@
 
     IEnumerator Stopwatch()
     {
-        // The iteration count is fixed from the starting value, so with 30 the coroutine ends
-        // after 30 one-second waits whether or not it was stopped part way.
+        // One pass per second from the starting value, so with 30 at most 30 one-second waits; a
+        // result ends the loop early, EndRound having already reset the clock and the hint.
         for (int i = stopwatchValue; i >= 1; i--)
         {
             if (!stopStopWatch)
@@ -67,118 +72,72 @@
             }
             else
             {
-                idleStopwatchClock.SetActive(true);
-                hint.SetActive(false);
-                animatedStopwatchClock.SetActive(false);
-                yield return new WaitForSeconds(1);
+                yield break;
             }            
         }
     }
 
     private void Update()
     {
-        // Tested in order: a correct touch with 20 to 30 seconds left earns three stars, 10 to 19
-        // two, 1 to 9 one; e.g. a correct touch at 15 seconds starts InstantiateTwoStars.
-        if ((correctTouch == 1) && (stopwatchValue >= 20 && stopwatchValue <= 30))
+        if (stopStopWatch) return;
+
+        // A correct touch counts for as long as any seconds are left, however many the scene
+        // started with; at zero seconds even a correct touch is a timeout.
+        if ((correctTouch == 1) && (stopwatchValue > 0))
         {
-            if(appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateThreeStars());
-                questionText.SetActive(false);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-
-            }
-        }
-        else if ((correctTouch == 1) && (stopwatchValue >= 10 && stopwatchValue < 20))
-        {
-            if(appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateTwoStars());
-                questionText.SetActive(false);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
-        else if ((correctTouch == 1) && (stopwatchValue > 0 && stopwatchValue < 10))
-        {
-            if(appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateOneStars());
-                questionText.SetActive(false);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
+            EndRound();
+            StartCoroutine(InstantiateStars(CountEarnedStars()));
         }
         else if ((stopwatchValue == 0) || correctTouch == 2)
         {
-            // Reached on timeout or a wrong touch; these three lines sit outside the guard and are
-            // reapplied each frame, while the sound and reload arrow appear only once.
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-            hint.SetActive(false);
-            if(appearComponentsCounter == 0)
-            {
-                Instantiate(wrongSound, transform.position, Quaternion.identity); 
-                questionText.SetActive(false);
-                reloadArrow.SetActive(true);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
+            EndRound();
+            Instantiate(wrongSound, transform.position, Quaternion.identity);
+            reloadArrow.SetActive(true);
         }
     }
 
-    private IEnumerator InstantiateThreeStars()
+    private IEnumerator InstantiateStars(int starCount)
     {
-        // Each copy is parented to the object named Canvas with worldPositionStays false, and the
-        // half-second waits let the stars appear one after another before the next arrow.
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        // One star is the middle one alone, two add the left and three also the right; the
+        // half-second waits let them appear one after another before the next arrow.
+        if (starCount >= 2)
+        {
+            AddStar(leftStar, 50);
+            yield return new WaitForSeconds(0.5f);
+        }
 
-        yield return new WaitForSeconds(0.5f);
+        AddStar(middleStar, 20);
 
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0, 0, 50));
-        tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        if (starCount >= 3)
+        {
+            yield return new WaitForSeconds(0.5f);
+            AddStar(rightStar, 50);
+        }
 
         yield return new WaitForSeconds(1f);
 
         nextArrow.SetActive(true);
     }
 
-    private IEnumerator InstantiateTwoStars()
+    private void AddStar(Image star, float angle)
     {
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-
-        yield return new WaitForSeconds(1f);
-        nextArrow.SetActive(true);
+        // The copy is parented to the object named Canvas with worldPositionStays false.
+        Image tempStarImage = Instantiate(star, star.transform.position, Quaternion.Euler(0, 0, angle));
+        tempStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
     }
     
-    private IEnumerator InstantiateOneStars()
+    private int CountEarnedStars()
     {
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-
-        yield return new WaitForSeconds(1f);
-        nextArrow.SetActive(true);
+        // Tested from the highest limit down; e.g. with limits 20 and 10, 15 seconds left earn two.
+        if (stopwatchValue >= threeStarsSeconds) return 3;
+        if (stopwatchValue >= twoStarsSeconds) return 2;
+        return 1;
     }
 
     public void SetShapeTouched(string shapeTouchedName)
     {
-        // A later call still changes correctTouch, but once a result is shown the counter stops it
-        // from being replaced.
+        // A later call still changes correctTouch, but once a result is shown stopStopWatch keeps
+        // that result from being replaced.
         if (shapeTouchedName == "Shape Option 3")
             correctTouch = 1;
         else
@@ -188,6 +147,17 @@
     public int GetCorrectTouch()
     {
         return correctTouch;
+    }
+
+    private void EndRound()
+    {
+        // Shared by both outcomes, so the display changes in the same frame as the result and
+        // does not depend on the Stopwatch coroutine having another pass to run.
+        stopStopWatch = true;
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
+        hint.SetActive(false);
+        questionText.SetActive(false);
     }
 
     void PrintStopwatchValue()
